When a market page has no items, for example before the shop has been filled or right after a page is cleared, the player just sees an empty panel. Nothing says the page is empty on purpose rather than still loading or broken. The panel should be able to show a per-page "nothing here" placeholder whenever that page holds no items, and hide it as soon as items appear. Scenes that do not set up placeholders must behave exactly as they do today. It would also help callers to be able to ask how many items a page currently holds.

The container keeps one list of MarketItem per page in `list`. `CreateMarketItem` appends to `list[fm.page]`, and `Clear(page)` destroys the recorded items of a page and empties its list. Nothing in the class reacts to a page becoming empty or non-empty. A page with no items is just its `pages[i]` object with an empty `contents[i]` underneath, which the player sees as a blank area. The class is the only place that knows when a page gains or loses its items, so the placeholder logic belongs here and not in each scene builder.

I want an optional array of placeholder objects that share the page index with `buttons`, `contents` and `pages`. Each placeholder is active exactly when its page has no recorded items. I call the field `emptyLabels` and put it under its own header next to the sprite fields, so it shows up in the inspector as a separate group. It is optional. The scene builder that sets up the five market pages assigns `pages`, `contents`, `buttons` and the sprites but never touches a placeholder array, so `emptyLabels` stays null there. Every use of it therefore has to tolerate null, a shorter array than `pages`, or a null entry, and in those cases do nothing for that page.

To decide whether a page is empty I need a count that also works before `list` exists. Today `list` is built lazily on the first `CreateMarketItem`, and `Clear` already guards with `list != null`. I add a small public `ItemCount(int page)` that returns 0 while `list` is null and `list[page].Count` otherwise. Making it public is deliberate. Code that buys or rewards items probably wants to know whether a page is empty, and the task asks for that. It is also the single place where the null-list rule lives, so the placeholder code does not repeat it.

The refresh itself is a private `UpdateEmptyLabel(int page)`. It returns early if `emptyLabels` is null, if `page >= emptyLabels.Length`, or if `emptyLabels[page]` is null. Otherwise it sets the object active when `ItemCount(page) == 0`. A companion `UpdateEmptyLabels()` loops over `pages.Length` and refreshes each index. I loop over `pages` rather than `emptyLabels` because the page count is the authoritative bound, which is how the lists are built in `CreateMarketItem`. The per-page guard then covers a label array that is shorter than `pages`.

The hooks are the three places where a page's contents can change from this class's point of view. The first is `CreateMarketItem`, right after `list[fm.page].Add(m)`, which hides that page's placeholder. The second is `Clear`, which shows it again. The third is `Start`, which brings every placeholder in line with the current lists before the first page is shown. In `Clear` I call the refresh after the `if (list != null)` block, not inside it, so that clearing a page before any item exists still leaves its placeholder visible. In that case `ItemCount` returns 0, which is the right answer. That means the comment "Does nothing before any item has been created" would no longer be true, so I reword it to say that nothing is destroyed in that case.

One subtlety in `Clear` is that `Destroy` in Unity is deferred to the end of the frame. The item game objects still exist when the refresh runs. That does not matter, because the count comes from `list[page]`, which `list[page].Clear()` has already emptied. The placeholder reads 0 and turns on in the same call, without waiting a frame.

In `Start` the current code deactivates every page object and then calls `ChangePage(0)`. I put `UpdateEmptyLabels()` between the two. Items may already have been created before `Start` runs, since other objects can fill the market during their own initialisation. In that case the labels reflect those items. If nothing has been created yet, every page shows its placeholder until the first item arrives. Because `CreateMarketItem` refreshes too, the order between filling and `Start` does not matter.

I considered toggling the placeholder inside `ChangePage` instead, showing it when switching to an empty page. That ties it to navigation rather than to content. It would go stale if a page is cleared or filled while it is the visible one, which is exactly when `Clear` and `CreateMarketItem` get called during a refresh. A later `ChangePage(numPage)` call only re-runs navigation, so it would not help with stale content either. Tracking content changes directly avoids all of that. I also considered checking `contents[page].childCount`. But the recorded list is what this class owns. Child counts include objects the class did not create, and they lag behind deferred destroys, so `list` is the better source.

Where the placeholder sits in the hierarchy matters for visibility. If it is a child of `pages[i]`, it hides and shows with the page through `ChangePage` and needs no extra handling for the currently selected tab. I state this in the field's comment. I do not enforce it in code, because the scene layout is the builder's decision. A placeholder placed under `contents[i]` would also work, but a layout group there would position it like an item.

Take five pages with `emptyLabels` assigned for all five, where items are created for pages 0 and 2 only. Today pages 1, 3 and 4 show a blank panel. With the new lines, `Start` activates labels 1, 3 and 4 and deactivates labels 0 and 2. If `Clear(2)` is then called, `list[2]` becomes empty and label 2 turns on in the same call. `ItemCount(2)` returns 0 and `ItemCount(0)` returns the number of items on page 0. Now take the existing scene with `emptyLabels` left null. Every refresh returns at the first guard, the pages behave exactly as before, and `ItemCount` and the `emptyLabels` field are the only new observable members.

Nothing else changes for callers. `ChangePage`, `UpdateItems`, `numPage`, the `Instance` lookup and the way `CreateMarketItem` parents and initialises items stay as they are. The existing uses keep compiling: the builder's field assignments, `UpdateItems` from the purchase and game controller paths, and `ChangePage(numPage)` from the reward path. I also extend the header comment so that it mentions the optional placeholders sharing the page index.

A test should pin down four things. The first is that with `emptyLabels` null, creating and clearing items throws nothing and touches no extra objects. The second is that after `Start` with no items, every assigned label is active. The third is that creating one item on a page deactivates only that page's label. The fourth is that `Clear` reactivates it immediately, both when the list exists and when `Clear` is called before any item was created. The test should also cover a label array shorter than `pages` and a null entry inside it, and check that `ItemCount` returns 0 before the first item and matches the number of `CreateMarketItem` calls for that page afterwards.

@@ -3,7 +3,8 @@
  * content transform and records it in a per-page list. Clear destroys a page's recorded items.
  * ChangePage swaps the visible page and its button sprite. The buttons, contents and pages arrays
  * share one page index, and UpdateItems refreshes every recorded item whenever the object is
- * enabled.
+ * enabled. The optional emptyLabels array shares that index too: each label is shown while its
+ * page holds no recorded items and hidden as soon as an item is created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [Header("sprites")]
     public Sprite buttonActive;
     public Sprite buttonInactive;
+
+    [Header("empty pages")]
+    // Optional, one per page index; a missing array, missing entry or null entry is skipped.
+    // Place each label inside its page object so it hides along with the page.
+    public GameObject[] emptyLabels;
     int currentPage = 0;
 
 	public void CreateMarketItem(FieldMarket fm)
@@ -52,12 +58,13 @@
             }
         }
         list[fm.page].Add(m);
+        UpdateEmptyLabel(fm.page);
 	}
 
     //Destroy all saved (List<MarketItem>) marketItems of the page
     public void Clear(int page)
     {
-        // Does nothing before any item has been created.
+        // Destroys nothing before any item has been created.
         if (list != null)
         {
             for (int i = 0; i < list[page].Count; i++)
@@ -65,6 +72,35 @@
                 Destroy(list[page][i].gameObject);
             }
             list[page].Clear();
+        }
+        UpdateEmptyLabel(page);
+    }
+
+    //Number of saved marketItems on the page; 0 before any item has been created
+    public int ItemCount(int page)
+    {
+        if (list == null)
+        {
+            return 0;
+        }
+        return list[page].Count;
+    }
+
+    //Show the page's empty label only while the page has no saved marketItems
+    void UpdateEmptyLabel(int page)
+    {
+        if (emptyLabels == null || page >= emptyLabels.Length || emptyLabels[page] == null)
+        {
+            return;
+        }
+        emptyLabels[page].SetActive(ItemCount(page) == 0);
+    }
+
+    void UpdateEmptyLabels()
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            UpdateEmptyLabel(i);
         }
     }
 
@@ -83,6 +119,7 @@
         {
             go.SetActive(false);
         }
+        UpdateEmptyLabels();
         ChangePage(0);
     }
 
